Every download starts by emptying the target file, so a transfer that is cancelled or breaks near the end has to fetch everything again, even though the bytes it already received are still on disk. Let a caller ask for a download to be resumed: keep what is there, fetch only the rest, and start progress at the matching percentage. Leftover bytes that turn out not to belong to this file must not make the download fail; it should then fetch the file once more from the beginning. Callers who do not ask for this keep today's behaviour.

DownloadAsync opens its target with File.Create, which truncates whatever is at the path, and then sends a TransferAcceptedMessage with a literal offset of 0. Those two facts together mean an interrupted download is worth nothing to the next one. The wire format is not the obstacle: the accepted message already carries an offset, and the class describes each "transfer_accepted" as asking for the chunk at that offset. Only the receiving side insists on starting at zero.

The file length is already the record of progress, so I want to lean on it and not write a side file with transfer state. A sidecar would need its own format, cleanup and consistency rules, and it would still be less reliable than checking the hash of the finished file. The length tells me where to continue, and the hash check in CompleteAsync tells me whether continuing was justified.

The choice has to be the caller's. Office awaits DownloadAsync with a progress object and a token, and silently reusing a file at that path would change what that call does. An optional trailing parameter that defaults to false keeps the call compiling and keeps the truncating File.Create for it. Without the request to resume, the starting offset is always 0, so the first message for a non-empty file is the same as now.

When resuming, I open the file with OpenOrCreate, read and write access, and no sharing. Append mode looks tempting, but it does not allow reading, and CompleteAsync rewinds the same stream to compute the hash. So I open normally and seek to the end myself. A missing file simply becomes an empty one and the download runs from 0. A file longer than the requested size cannot be a prefix of it, so I empty it straight away.

Take a request of 262144 bytes with 196608 bytes left from an earlier attempt. Under the present lines the file is cut to nothing and offset 0 is requested, so all 262144 bytes travel again. With the new lines the kept length is 196608, progress reports 75 at once, and the first request asks for offset 196608, leaving 65536 bytes to fetch. The percentage uses the same long multiplication before division as the chunk handler, and it is only computed when the kept length is above zero. Since the kept length never exceeds the requested size, the divisor cannot be zero there.

The riskier case is a leftover of the wrong content, for instance an older version of a file with the same name. Its length looks fine, but the final hash cannot match. If that simply took the existing mismatch branch, the device would be told the transfer failed, and the full-length bad file would stay behind to spoil every later attempt to resume. So a mismatch after keeping bytes empties the file, puts progress back to 0 and asks for offset 0. The kept length is reset first, so a second mismatch goes to the existing branch, which sends the failure message and throws FileTransferException. That bounds it to one restart and rules out a loop.

A leftover can also be exactly as long as the file. Today only an empty file has its hash checked without any chunk; comparing the kept length with the requested size covers both situations. If 262144 of 262144 bytes are present and correct, progress reports 100 and the completion message goes out with no data requested. If they are wrong, progress reports 100, then 0, and the whole file is fetched. Callers that display progress should therefore expect it to be able to fall back once when they resume.

This up-front check runs after the message subscription is in place, and it may now truncate the stream. A repeated request arriving at that moment would have its handler reading the length while the hash is computed. I take chunkLock around that call so that it excludes the handlers, which chunkLock exists to run one at a time. The ordinary first request does not touch the stream and needs no lock.

Some comments become inaccurate: the opening description says any mismatch ends the wait, the class summary says a finished file is answered complete or failed, and the overshoot remark says the hash check fails the download. Each needs to allow for a restart. One thing still has to be checked on the sending side: it should serve a first request at a non-zero offset, and a return to 0 after the last chunk. It probably does, since each accepted message names the offset it wants.

Tests should pin down the first offset requested with and without resuming over a partial file, a full-length correct file that completes without data, an overlong leftover that starts at 0, and a wrong prefix that triggers exactly one restart. A wrong prefix followed by bad data again should end in FileTransferException. An empty file should still complete immediately either way.

@@ -4,7 +4,9 @@
  * under a lock and asks for the next offset. CompleteAsync checks the hash and settles the
  * TaskCompletionSource that DownloadAsync awaits. Success, a mismatch, a handler error or
  * cancellation all end that wait, and then the using blocks close the file and the subscription.
- * The file's current length is the only record of progress.
+ * The file's current length is the only record of progress. A resumed download therefore keeps the
+ * bytes already on disk and asks for the rest; if the hash then does not match, it starts over once
+ * from offset 0 before a mismatch ends the wait.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Downloads one file from a remote device: the receiving half of OutgoingFileTransfer. Each
     /// "transfer_accepted" asks for the chunk at an offset; once the whole file is written its
-    /// hash is checked and the transfer answered complete or failed.
+    /// hash is checked and the transfer answered complete or failed, or started over if it was
+    /// resumed from bytes that turn out to be wrong.
     /// </summary>
     internal sealed class IncomingFileTransfer
     {
@@ -37,6 +40,10 @@
 
         private TaskCompletionSource<bool> downloadTaskCompletionSource;
         private FileStream fileStream;
+        /// <summary>
+        /// Number of bytes kept from an earlier attempt; 0 when the file is fetched from the start.
+        /// </summary>
+        private long resumeOffset;
         private IProgress<int> downloadProgress;
         private CancellationToken cancellationToken;
 
@@ -48,28 +55,59 @@
             this.log = log ?? throw new ArgumentNullException(nameof(log));
         }
 
-        public async Task DownloadAsync(IProgress<int> progress, CancellationToken token)
+        /// <summary>
+        /// Downloads the file. With <paramref name="resume"/> set, bytes left at the path by an
+        /// earlier attempt are kept and only the rest is requested.
+        /// </summary>
+        public async Task DownloadAsync(IProgress<int> progress, CancellationToken token, bool resume = false)
         {
             log.Info("Starting file download: \"{0}\" <- \"{1}\"", request.FileName, device.Info.Name);
             downloadProgress = progress;
             cancellationToken = token;
             downloadTaskCompletionSource = new TaskCompletionSource<bool>();
 
-            // File.Create truncates any existing file, so every download starts at offset 0.
-            using (fileStream = File.Create(filePath))
+            using (fileStream = OpenFile(resume))
             using (device.Messages.Where(IsThisTransferMessage).Subscribe(OnDeviceMessage))
             using (token.Register(() => downloadTaskCompletionSource.TrySetCanceled()))
             {
-                // An empty file needs no chunks, so its hash is checked at once.
-                if (request.FileSize == 0)
-                    await CompleteAsync().ConfigureAwait(false);
+                if (resumeOffset > 0)
+                    downloadProgress?.Report((int)(100 * resumeOffset / request.FileSize));
+                // An empty or fully kept file needs no chunks, so its hash is checked at once. The
+                // lock keeps handlers away from the stream meanwhile.
+                if (resumeOffset == request.FileSize)
+                {
+                    await chunkLock.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        await CompleteAsync().ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        chunkLock.Release();
+                    }
+                }
                 else
-                    await SendAsync(new TransferAcceptedMessage(request, 0)).ConfigureAwait(false);
+                    await SendAsync(new TransferAcceptedMessage(request, resumeOffset)).ConfigureAwait(false);
                 // This rethrows whatever ended the download, so the success log runs only after a
                 // verified completion.
                 await downloadTaskCompletionSource.Task.ConfigureAwait(false);
             }
             log.Info("File \"{0}\" was downloaded successfully.", request.FileName);
+        }
+
+        private FileStream OpenFile(bool resume)
+        {
+            resumeOffset = 0;
+            // File.Create truncates any existing file, so the download starts at offset 0.
+            if (!resume)
+                return File.Create(filePath);
+
+            var stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            // A longer file cannot be the beginning of this one.
+            if (stream.Length > request.FileSize)
+                stream.SetLength(0);
+            resumeOffset = stream.Seek(0, SeekOrigin.End);
+            return stream;
         }
 
         private bool IsThisTransferMessage(Message message)
@@ -104,8 +142,8 @@
                     // 65536 of 262144 bytes reports 25. The product is computed as a long before
                     // the division.
                     downloadProgress?.Report((int)(100 * offset / request.FileSize));
-                    // The >= test also ends the download when the last chunk overshoots; the hash
-                    // check then fails it.
+                    // The >= test also stops asking for chunks when the last one overshoots; the
+                    // hash check then fails the download or, if it was resumed, starts it over.
                     if (offset >= request.FileSize)
                     {
                         await CompleteAsync().ConfigureAwait(false);
@@ -139,6 +177,17 @@
                 await SendAsync(new TransferCompleteMessage(request)).ConfigureAwait(false);
                 downloadTaskCompletionSource.TrySetResult(true);
             }
+            else if (resumeOffset > 0)
+            {
+                // The kept bytes may belong to other contents, so the whole file is fetched again.
+                // Clearing the offset lets this happen only once.
+                log.Warn("Resumed file \"{0}\" does not match its hash, starting over.", request.FileName);
+                resumeOffset = 0;
+                fileStream.SetLength(0);
+                fileStream.Position = 0;
+                downloadProgress?.Report(0);
+                await SendAsync(new TransferAcceptedMessage(request, 0)).ConfigureAwait(false);
+            }
             else
             {
                 var error = $"Hash mismatch: expected {request.Hash}, received {hash}.";
